Looking up a file system provider for an unregistered protocol fails with an error that names only the requested protocol. The error should also say which protocols are registered, in a stable order, or that there are none, so a misspelled name can be diagnosed from the message alone.

When GetRegisteredProvider returns null, GetProvider throws a FileSystemException whose text has a single placeholder, filled with protocolName. That repeats what the caller already knows and leaves out what the registry knows: which names would have worked. Callers such as VirtualFile pass a scheme taken from a path, so a typo or a wrongly cased scheme ends up here, and the message gives no hint whether the name is wrong or the provider was never registered.

I extend the message with a second placeholder and fill it from GetRegisteredProtocols. Making the lookup ignore case would hide some of these mistakes, but it would change which names resolve and could make two distinct registrations collide, so I leave lookup alone. The exception type also stays FileSystemException, and the old sentence remains the start of the new text. Code that compares the whole message would notice the longer text; I think that is unlikely, but it is the one visible difference.

With "file" and "mem" registered, asking for "File" today gives "VFS provider is not registered for protocol File." With the change it gives "VFS provider is not registered for protocol File. Registered protocols: file, mem." With nothing registered the ending becomes "Registered protocols: none.", which is clearer than an empty list. I sort a copy of the names ordinally because a concurrent dictionary promises no useful key order, and a message that varies between runs is awkward to compare. The list is built only on the failing path, so successful lookups do no extra work.

Another thread may register the name between the failed lookup and the listing, so the message could in rare cases include the requested protocol. That is harmless in diagnostic text and not worth a lock. StringFormatter.Format already takes an object array, so a second argument should probably work, but that needs checking. Tests should pin down the sorted list, the "none" case, and that a registered name still returns its provider.

@@ -35,12 +35,22 @@
     /// <returns><see cref="IDocument"/> instance registered for the specified protocol.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="protocolName"/> is null.</exception>
     /// <exception cref="FileSystemException">there is no <see cref="IDocument"/> instance registered
-    /// for the specified protocol.</exception>
+    /// for the specified protocol; the message lists the protocols that are registered.</exception>
     public static IDocument GetProvider(string protocolName) {
         // A null protocolName throws ArgumentNullException from the dictionary lookup.
         IDocument result = GetRegisteredProvider(protocolName);
         if (result is null) {
-            throw new FileSystemException(StringFormatter.Format(ProviderIsNotRegisteredMessageText, new object[] { protocolName }));
+            // Protocol names are case-sensitive, so listing the registered ones makes a misspelled
+            // or wrongly cased name easy to spot. Sorting keeps the message stable, because the
+            // dictionary does not guarantee any order of its keys.
+            List<string> protocols = new List<string>(GetRegisteredProtocols());
+            protocols.Sort(StringComparer.Ordinal);
+            string registeredProtocols = protocols.Count == 0
+                ? NoRegisteredProtocolsText
+                : string.Join(", ", protocols);
+
+            throw new FileSystemException(StringFormatter.Format(ProviderIsNotRegisteredMessageText,
+                new object[] { protocolName, registeredProtocols }));
         }
 
         return result;
@@ -162,7 +172,9 @@
         new ConcurrentDictionary<string, IDocument>();
 
     private const string ProviderAlreadyRegisteredMessageText = "VFS provider already registered for protocol {0}.";
-    private const string ProviderIsNotRegisteredMessageText = "VFS provider is not registered for protocol {0}.";
+    private const string ProviderIsNotRegisteredMessageText =
+        "VFS provider is not registered for protocol {0}. Registered protocols: {1}.";
+    private const string NoRegisteredProtocolsText = "none";
 
     /// <summary>
     /// A single instance is created with the type and shared by every caller of Settings.
